When a ship is missing its Rigidbody2D, its MovementLogic or one of its two HUD canvases, the failure is hard to read and spreads. Setting the initial state stops at the first missing component, leaving the rest unset, and an unassigned canvas throws on every physics step and every frame, which also leaves the other canvas tilting.

A misconfigured ship should produce a clear error that names the ship and the missing part, and everything that is present should still be set up and kept level. ResetState should then log instead of throwing. Correctly configured ships must behave as they do now.

This component puts a ship into a known state: gravity scale 1, no velocity, no spin, rotation 0, a dynamic body, turn and thrust at zero. It does that in Start and again in ResetState, with the same statements in the same order. Both fetch the Rigidbody2D and the MovementLogic and use them at once, without asking whether either was found. The two HUD canvases are treated the same way in FixedUpdate and LateUpdate, where their rotation is assigned directly.

The cause of the trouble is that these references come from prefab setup, which is easy to get wrong when a new ship is made, and the code trusts them entirely. When one is absent, the first access throws an engine exception that says nothing about which ship it was in the game's own terms. With several players' ships in a scene, that probably means clicking through objects to find the culprit. The exception also ends the method, so unrelated work after it is lost.

Take a ship with no Rigidbody2D whose turn is 0.8 and thrust is 1 when ResetState runs. Under the present lines, the access to gravityScale throws, so turn stays 0.8, thrust stays 1 and the transform keeps whatever rotation it had. With the new lines, one error names the ship and says it has no Rigidbody2D, then turn and thrust become 0 and the rotation becomes identity. The reverse case is milder: without a MovementLogic the body is already reset today, but the exception at turn still skips the final transform rotation.

The HUD case is noisier. Suppose the general canvas is unassigned and the weapons canvas is fine. Today FixedUpdate throws on its first assignment at every physics step, and LateUpdate does so on every frame. The weapons canvas assignment sits second in both, so it is never reached, and a healthy canvas tilts with the ship because of its neighbour. The console fills with repeats that bury any other message. After the change there is one error for that canvas from Awake, and the weapons canvas is held level as intended.

I want reporting and tolerance in different places for the canvases. Both are serialized private fields, so their values are in place by the time Awake runs, and Awake is the right moment to complain once. The per-step and per-frame methods then only need a quiet check before each assignment. Logging there would merely trade a flood of exceptions for a flood of errors. The Unity null comparison also covers a canvas that is destroyed during play: the loops skip it silently, which seems reasonable for something removed on purpose.

For the components, the check belongs where they are fetched. I could guard both copies of the state setup, but then the messages and the conditions would exist twice and could drift apart. Since the two bodies are identical today, Start can simply call ResetState, and the handling lives in one spot. ResetState already fetches the components itself so that it works before Start, which means Start loses nothing by going through it. Its comment speaks of Start caching the components, so I reword that to stay accurate.

I considered a RequireComponent attribute instead. It would have the editor add a missing component, but an automatically added MovementLogic would carry default settings, which probably hides the mistake rather than showing it. It also does nothing for the canvases, which are references and not siblings on the same object. Disabling the whole component on a bad setup is another option, but it would stop the healthy canvas from being levelled, and that is precisely the sort of spreading failure I want to end.

The messages carry both shipName and the object's name. The ship name is typed in by hand and may be blank on a half-finished prefab, so the object name keeps the line useful in that case. Passing the component as the log context lets the console highlight the right object when the entry is clicked. Each message also states the consequence, so a reader knows what was left undone, whether the physics state, the inputs or the level canvas.

One difference is noticeable to callers: ResetState no longer throws when a component is absent. Anything that depended on that exception would have to be checked, though it is unlikely that code leans on it. Because the check runs on every call, a broken ship logs again at each reset, which is acceptable for an occasional operation. Other scripts read playerIndex from this component, and that field is not involved. For a complete ship, the same values are assigned in the same order as before.

A test should build a ship without a Rigidbody2D, set non-zero turn and thrust, call ResetState, and expect one error containing the ship name, with both inputs at zero and identity rotation. A second should omit MovementLogic and expect the body to be reset along with the transform. A third should leave one canvas unassigned, rotate the ship, and check that the other is level after a frame with only a single error logged. A fully equipped ship should log nothing from these checks.

@@ -1,7 +1,8 @@
 /*
  * Places a ship at a random spawn point and leaves its body still, upright and dynamic, with its
  * MovementLogic inputs at zero. This state is set on Start and again through ResetState. The two
- * HUD canvases are held level while the ship rotates.
+ * HUD canvases are held level while the ship rotates. A missing component or canvas is logged as
+ * an error, and the parts that are present are still handled.
  */
 using OverThrust.Local.Utilities;
 using UnityEngine;
@@ -39,34 +40,46 @@
             Vector3 randomPosition = Utils.GetRandomSpawnPosition();
             transform.position = randomPosition;
             gameController = FindFirstObjectByType<GameController>();
+
+            // Reported once here, because the HUD is touched on every physics step and frame.
+            if (generalHud == null)
+                Debug.LogError($"Ship '{shipName}' on {name} has no general HUD canvas assigned, so it cannot be held level.", this);
+            if (weaponsHud == null)
+                Debug.LogError($"Ship '{shipName}' on {name} has no weapons HUD canvas assigned, so it cannot be held level.", this);
         }
 
         void Start()
         {
-            rb2d = GetComponent<Rigidbody2D>();
-            movementLogic = GetComponent<MovementLogic>();
-            rb2d.gravityScale = 1f;
-            rb2d.linearVelocity = Vector2.zero;
-            rb2d.angularVelocity = 0f;
-            rb2d.rotation = 0f;
-            rb2d.bodyType = RigidbodyType2D.Dynamic;
-            movementLogic.turn = 0f;
-            movementLogic.thrust = 0f;
-            transform.rotation = Quaternion.identity;
+            ResetState();
         }
 
         public void ResetState()
         {
-            // Fetches components again, so it works even if called before Start has cached them.
+            // Fetches the components itself, so it works even if called before Start has run.
+            // A missing one is reported and skipped, and the rest of the state is still set.
             rb2d = GetComponent<Rigidbody2D>();
             movementLogic = GetComponent<MovementLogic>();
-            rb2d.gravityScale = 1f;
-            rb2d.linearVelocity = Vector2.zero;
-            rb2d.angularVelocity = 0f;
-            rb2d.rotation = 0f;
-            rb2d.bodyType = RigidbodyType2D.Dynamic;
-            movementLogic.turn = 0f;
-            movementLogic.thrust = 0f;
+            if (rb2d != null)
+            {
+                rb2d.gravityScale = 1f;
+                rb2d.linearVelocity = Vector2.zero;
+                rb2d.angularVelocity = 0f;
+                rb2d.rotation = 0f;
+                rb2d.bodyType = RigidbodyType2D.Dynamic;
+            }
+            else
+            {
+                Debug.LogError($"Ship '{shipName}' on {name} has no Rigidbody2D, so its physics state was not reset.", this);
+            }
+            if (movementLogic != null)
+            {
+                movementLogic.turn = 0f;
+                movementLogic.thrust = 0f;
+            }
+            else
+            {
+                Debug.LogError($"Ship '{shipName}' on {name} has no MovementLogic, so its inputs were not reset.", this);
+            }
             transform.rotation = Quaternion.identity;
         }
 
@@ -74,16 +87,20 @@
         {
             // Forces a zero world rotation after each physics step, keeping the HUD level as the
             // body turns.
-            generalHud.transform.rotation = Quaternion.identity;
-            weaponsHud.transform.rotation = Quaternion.identity;
+            if (generalHud != null)
+                generalHud.transform.rotation = Quaternion.identity;
+            if (weaponsHud != null)
+                weaponsHud.transform.rotation = Quaternion.identity;
         }
 
         void LateUpdate()
         {
             // Repeated after all Update calls, so rotation applied during the frame cannot tilt
             // the HUD when it renders.
-            generalHud.transform.rotation = Quaternion.identity;
-            weaponsHud.transform.rotation = Quaternion.identity;
+            if (generalHud != null)
+                generalHud.transform.rotation = Quaternion.identity;
+            if (weaponsHud != null)
+                weaponsHud.transform.rotation = Quaternion.identity;
         }
     }
 }
